In the three 80G donation tables (B, C and D), a row's eligible amount can be larger than the total donation in the same row, and the form accepts it silently. The eligible total below the table simply includes the wrong figure, and other rows can hide it. Please warn the user beside the eligible total whenever this happens, and say which rows are affected, numbered from 1. The warning should go away once the rows are corrected. It must not block entry, and the totals themselves must stay as they are.

Each of the three handlers, spr80GB_Change, spr80GC_Change and spr80GD_Change, walks its sheet from row 0 to the last filled row and adds columns 7 to 10 into four text boxes. Column 9 feeds the donation total and column 10 the eligible total. The two are added side by side but never compared, so an eligible amount above the donation it belongs to goes straight into txtELgAmtDonationB or its counterparts in C and D.

Take two rows in table B. The first has a total of 1000 in column 9 and 5000 in column 10, which looks like a slip for 500. The second has 10000 and 0. Today txtAmtDonationB ends at 11000 and txtELgAmtDonationB at 5000, and nothing looks odd. With the check in place both totals are the same, but a warning next to the eligible total reads "Eligible amount is more than the total donation in row 1."

That example also shows why comparing only the two totals is not enough: 5000 is below 11000, so the mistake in the first row would pass. The comparison has to be made per row. The loops already visit every row, so I collect the offending row numbers there and show the result once the loop is done, rather than walking the sheet a second time.

For the display I choose an ErrorProvider on the eligible total box. A message box would be intrusive, because these handlers run after every change, and the program also calls them directly with null arguments, when the user has not just typed anything. Colouring the cell would mean overwriting and later restoring whatever formatting the sheet has, and a marked cell can be scrolled out of sight. The provider leaves the box's own colours alone, carries a text that can name the rows, and clears when it gets an empty string. One instance serves all three tables, since it keeps a separate message per control. It never uses the event arguments, so the direct calls get the same check.

The comparison needs some care with fractions. In spr80GD_EditChange column 9 is the sum of columns 7 and 8 as doubles, and the other two tables probably do the same. A cash amount of 0.7 plus another of 0.1 gives 0.7999999999999999, so an eligible amount of 0.8 would count as greater under a bare comparison and raise a false warning. I round the difference to two decimals before testing it against zero, so this case stays quiet, while an excess of 0.01 on ordinary amounts still counts.

Empty cells read as 0 through Conversion.Val. A row with no eligible amount is therefore fine, and a row with an eligible amount but no donation is reported, which is right. Equal amounts are not reported, because the full donation can be eligible. Val stops reading at a comma, so a cell holding the text "1,000" would be compared as 1; the cells probably hold plain numbers, but that still has to be checked against the column cell types. The four sums keep their expressions and their order.

The message is rebuilt from nothing on every run, so correcting a row or emptying it clears its entry the next time the handler fires. While the user is still typing in a cell the warning can lag behind, because only the Change handlers refresh it, and those also refresh the totals. I think that is better than a warning that flickers with each digit. The icon sits to the right of the box, so the layout there should be looked at once on the running form.

A test should pin down a few cases per table: 1000 against 5000 warns for row 1, 1000 against 1000 does not, and 0.7 plus 0.1 against 0.8 does not. Two bad rows at indexes 0 and 2 should be listed as "1, 3". Correcting them should leave an empty message, and the four totals should match today's in every case.

@@ -31,6 +31,7 @@
 			txtOthDonationB.Text = Conversions.ToString(0);
             int row = default;
             int lastRow = checked(spr80GB_Sheet1.NonEmptyRowCount - 1);
+			var excessRows = new System.Collections.Generic.List<string>();
 			row = 0;
 			while (row <= lastRow)
 			{
@@ -38,8 +39,13 @@
                 txtOthDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationB.Text), spr80GB_Sheet1.Cells[row, 8].Value));
                 txtAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationB.Text), spr80GB_Sheet1.Cells[row, 9].Value));
                 txtELgAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationB.Text), spr80GB_Sheet1.Cells[row, 10].Value));
+				if (EligibleExceedsDonation(spr80GB_Sheet1, row))
+				{
+					excessRows.Add(Conversions.ToString(checked(row + 1)));
+				}
                 checked { row += 1; }
 			}
+			ShowEligibleWarning(txtELgAmtDonationB, excessRows);
 		}
 
 		private void spr80GB_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -55,6 +61,7 @@
 			txtOthDonationC.Text = Conversions.ToString(0);
             int row = default;
             int lastRow = checked(spr80GC_Sheet1.NonEmptyRowCount - 1);
+			var excessRows = new System.Collections.Generic.List<string>();
 			row = 0;
 			while (row <= lastRow)
 			{
@@ -62,8 +69,13 @@
                 txtOthDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationC.Text), spr80GC_Sheet1.Cells[row, 8].Value));
                 txtAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationC.Text), spr80GC_Sheet1.Cells[row, 9].Value));
                 txtELgAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationC.Text), spr80GC_Sheet1.Cells[row, 10].Value));
+				if (EligibleExceedsDonation(spr80GC_Sheet1, row))
+				{
+					excessRows.Add(Conversions.ToString(checked(row + 1)));
+				}
                 checked { row += 1; }
 			}
+			ShowEligibleWarning(txtELgAmtDonationC, excessRows);
 		}
 
 		private void spr80GC_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -79,6 +91,7 @@
 			txtOthDonationD.Text = Conversions.ToString(0);
             int row = default;
             int lastRow = checked(spr80GD_Sheet1.NonEmptyRowCount - 1);
+			var excessRows = new System.Collections.Generic.List<string>();
 			row = 0;
 			while (row <= lastRow)
 			{
@@ -86,13 +99,39 @@
                 txtOthDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationD.Text), spr80GD_Sheet1.Cells[row, 8].Value));
                 txtAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationD.Text), spr80GD_Sheet1.Cells[row, 9].Value));
                 txtELgAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationD.Text), spr80GD_Sheet1.Cells[row, 10].Value));
+				if (EligibleExceedsDonation(spr80GD_Sheet1, row))
+				{
+					excessRows.Add(Conversions.ToString(checked(row + 1)));
+				}
                 checked { row += 1; }
 			}
+			ShowEligibleWarning(txtELgAmtDonationD, excessRows);
 		}
 
 		private void spr80GD_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
 			spr80GD_Sheet1.Cells[e.Row, 9].Value = (object)(Conversion.Val(spr80GD_Sheet1.Cells[e.Row, 7].Value) + Conversion.Val(spr80GD_Sheet1.Cells[e.Row, 8].Value));
+		}
+
+		private readonly System.Windows.Forms.ErrorProvider errEligibleDonation = new System.Windows.Forms.ErrorProvider();
+
+		// Compares to two decimals, so that a total added up from fractions does not count as exceeded.
+		private static bool EligibleExceedsDonation(FarPoint.Win.Spread.SheetView sheet, int row)
+		{
+			double donation = Conversion.Val(sheet.Cells[row, 9].Value);
+			double eligible = Conversion.Val(sheet.Cells[row, 10].Value);
+			return System.Math.Round(eligible - donation, 2) > 0;
+		}
+
+		// An empty list of rows clears the warning.
+		private void ShowEligibleWarning(System.Windows.Forms.Control eligibleTotal, System.Collections.Generic.List<string> excessRows)
+		{
+			string message = "";
+			if (excessRows.Count > 0)
+			{
+				message = "Eligible amount is more than the total donation in row " + string.Join(", ", excessRows.ToArray()) + ".";
+			}
+			errEligibleDonation.SetError(eligibleTotal, message);
 		}
 
 		private void btnPrev_Click(object sender, System.EventArgs e)
